Every log the factory creates carries only the information handed over for that one log. A program that wants the same details on all its logs, such as its environment or version, has to repeat them at every creation, and a forgotten place gives logs that lack them. Let a factory be set up once with information that goes onto every syslog and security log it creates. Where a single log supplies its own value for the same key, that value must win. Factories set up without such information must behave as today.

SysLogFactoryImpl holds no state at present. The CreateSysLog overload that takes a facility builds a SysLog from source, domain and facility, and copies the entries of the information dictionary onto it if one is given. So the factory, the one object that sees each of these logs being made, has no way to contribute anything itself. Details that belong to the whole program must travel through every single call, and consistency then depends on each caller remembering them.

The natural home for shared details is the factory instance, given at construction. I want it fixed from then on: a method that adds entries later would make the content of a log depend on when it was created, and would raise locking questions if one factory serves several threads. For the same reason I copy the dictionary that is passed in, so that a caller changing its own dictionary afterwards does not alter later logs. A static set of details would be simpler to reach, but it would force one set on every factory in the process.

The parameterless constructor has to stay as a real constructor. A client base class in the program falls back to new SysLogFactoryImpl() when it is given no factory, and that must compile and yield a factory that adds nothing of its own. I delegate it to the new constructor with null, which leaves the common set empty; null already means "no information" in CreateSysLog, so the two agree. One thing still has to be checked: if a dependency container builds this class somewhere, it may prefer the constructor with more parameters and would then need to be told which one to use.

The delicate part is a key that occurs in both sets. I do not want to rely on what AddInformation does with a repeated key, since it might overwrite, append or reject it. So I skip a common entry whenever the information for this log contains its key, and each such key is then passed once, with the specific value. The check asks the caller's dictionary, so its own comparer decides what counts as the same key. With an ordinary case-sensitive dictionary, "machine" and "Machine" are two keys and both are added. Common entries go first, followed by the log's own entries exactly as they are added now.

Take common information Environment=Test and Machine=A1, and a call with Machine=B2 and Batch=7. Today the log gets only Machine=B2 and Batch=7, because the factory has nowhere to keep the rest. Afterwards it gets Environment=Test, then Machine=B2 and Batch=7, and A1 never reaches it. If the call passes null for information, the log gets nothing today and gets Environment=Test and Machine=A1 afterwards. With the parameterless constructor the loop over common entries has nothing to do, and both calls give what they give now.

Tests should pin down those two calls, the untouched result of a factory built without arguments, and the fact that changing the source dictionary after construction has no effect. A security log should be covered as well as a syslog, since both are meant to carry the common details. The comments on the overloads that take information say that what is added is provided in the method; that is no longer the whole story, so I extend them to mention the factory's share, and the class summary should say so too.

@@ -3,10 +3,31 @@
 namespace PRIVITIA.Welfare.Common.Diagnostics
 {
     /// <summary>
-    /// Factory class to create <see cref="SysLog"/> instances
+    /// Factory class to create <see cref="SysLog"/> instances.
+    /// Common information given to the factory is added to every log it creates
     /// </summary>
     public class SysLogFactoryImpl : ISysLogFactory
     {
+        private readonly Dictionary<string, string> _commonInformation = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Create a factory without common information
+        /// </summary>
+        public SysLogFactoryImpl()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Create a factory that adds the given information to every log it creates.
+        /// The information is copied, later changes to the dictionary have no effect on the factory
+        /// </summary>
+        public SysLogFactoryImpl(Dictionary<string, string> commonInformation)
+        {
+            if (commonInformation != null)
+                _commonInformation = new Dictionary<string, string>(commonInformation);
+        }
+
         /// <summary>
         /// Create a syslog with <see cref="Facility.Application"/> with domain and source filled in.
         /// Information that need to be added for each log should use <see cref="ISysLogBase.AddInformation"/>
@@ -18,7 +39,7 @@
 
         /// <summary>
         /// Create a syslog with <see cref="Facility.Application"/> with domain and source filled in.
-        /// Information that will be added for each log is provided in this method
+        /// Information that will be added for each log is provided in this method, next to the common information of the factory
         /// </summary>
         public ISysLogBase CreateSysLog(string source, string domain, Dictionary<string, string> information)
         {
@@ -36,7 +57,7 @@
 
         /// <summary>
         /// Create a security report with <see cref="Facility.Security"/> with domain and source filled in.
-        /// Information that will be added for each log is provided in this method
+        /// Information that will be added for each log is provided in this method, next to the common information of the factory
         /// </summary>
         public ISysLogBase CreateSecurityLog(string source, string domain, Dictionary<string, string> information)
         {
@@ -45,11 +66,17 @@
 
         /// <summary>
         /// Create a syslog with custom <see cref="Facility"/> with domain and source filled in.
-        /// Information that will be added for each log is provided in this method
+        /// Information that will be added for each log is provided in this method, next to the common information of the factory.
+        /// When both contain the same key, the value provided in this method is used
         /// </summary>
         public ISysLogBase CreateSysLog(string source, string domain, SysLogAgent.Facility facility, Dictionary<string, string> information)
         {
             var log = new SysLog(source, domain, facility);
+            foreach (var common in _commonInformation)
+            {
+                if (information == null || !information.ContainsKey(common.Key))
+                    log.AddInformation(common.Key, common.Value);
+            }
             if (information != null)
                 information.ForEach(i => log.AddInformation(i.Key, i.Value));
             return log;
